In the journal's item tab, choosing a category with no entries leaves the panel's default selectable pointing at an icon from the previous category, which has already been destroyed. Keyboard and controller players need a live starting point there, so the chosen category's button should take that role.

RefreshItems destroys the entries on display, fills the container for the new category, and then hands entries[0] to parentPanel.defaultSelectable, but only when entries.Count is above zero. The comment there says an empty category leaves the previous default as it was. That sounds harmless, but the previous default is normally the first icon of the category just left, and the same refresh has destroyed that icon. The panel ends up holding a dead reference, and whatever it does to place focus probably finds nothing to select.

Suppose the player views Charm with 12 icons and then picks StoneTablet with none. Under the present lines the count is 0, the condition fails, and defaultSelectable still refers to the first charm icon, now destroyed. Under the new lines the count is still 0, but the StoneTablet button is looked up in categoryButtons and its game object becomes the default. Going the other way, from an empty category to one with 12 entries, entries[0] is assigned as it is today.

Setting the default to null would drop the dead reference, but it would still leave a controller player with no starting point. The button of the chosen category is a better fallback: it survives refreshes, and moving on to another category from there is the obvious next step. I look it up with TryGetValue because categoryButtons may hold no button for the category, and indexing would then throw. In that case, or without a parentPanel, the default stays untouched. I still have to check that the button's selectable component sits on the same game object as UI_JournalPanel_SearchOptionButton.

The panel opens this tab with the Charm category, so an item database without charms would reach the fallback straight away. A test should refresh a filled category and then an empty one, and expect the default to be the empty category's button. It should then refresh a filled one again and expect its first entry. The overview comment at the top mentions only the first entry, so it has to describe the empty case too.

@@ -2,9 +2,10 @@
  * Builds the journal's item tab. Initialize creates one filter button for each EItemCategory
  * value, and only on its first successful call. A button click calls RefreshItems, which destroys
  * the shown entries and fills the contents container with item icons or combo icons for that
- * category. The first entry then becomes the parent panel's default selectable. Entry lists and
- * counts are rebuilt from the item database on every call, while shown entries are destroyed on
- * disable, in Cleanup and before each refresh.
+ * category. The first entry then becomes the parent panel's default selectable, or the category's
+ * own button when there is no entry, so focus never rests on a destroyed icon after a refresh.
+ * Entry lists and counts are rebuilt from the item database on every call, while shown entries
+ * are destroyed on disable, in Cleanup and before each refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,9 +114,16 @@
             }
         }
 
-        // When the category is empty, the panel's previous default selectable is left as it was.
-        if (entries.Count > 0 && parentPanel)
-            parentPanel.defaultSelectable = entries[0];
+        // The panel's previous default is usually an entry destroyed above. An empty category has no
+        // entry to replace it, so the category's own button takes the focus instead.
+        if (parentPanel)
+        {
+            if (entries.Count > 0)
+                parentPanel.defaultSelectable = entries[0];
+            else if (categoryButtons.TryGetValue(category, out UI_JournalPanel_SearchOptionButton categoryButton)
+                && categoryButton)
+                parentPanel.defaultSelectable = categoryButton.gameObject;
+        }
     }
 
     /// <summary>
